CellStyleModel can read either every cell style or exactly one. A screen that needs a handful of styles must load the whole cellstyles table, which also replaces the shared Persistent list, or fetch them one by one, opening a database connection for each.

Let callers of ReadAll optionally say which style names they want and get back only those rows from a single query. Such a partial read must leave Persistent alone, so that the list never shrinks to a few styles. ReadAll with no names must keep behaving exactly as it does now, including refreshing Persistent.

ReadAll takes no arguments today. It selects from `cellstyles` with no condition, turns each row into a DTO through Init, stores the model's list in the static Persistent field and hands the caller a copy. The only narrower read is FromStyleName, which fetches one style, and every database method opens its own MySqlClientProxy. Nothing sits between everything and one, so wanting three styles means either a full read with a static side effect or three separate connections.

The natural place for the option is ReadAll itself, because it already returns a list and already has the right columns and mapping. I give it a params string array of style names. The alternative is a separate method that takes several names, but that would need another copy of the same SELECT and the same error handling for what is really a WHERE clause. I also decide against reading everything and filtering in memory: it would still pull the whole table, and it would still raise the question of what to do with Persistent.

Persistent is the part that needs care. Its comment says it is replaced as a whole by each successful ReadAll. If a read of two names were stored there too, anything consulting that static list afterwards would find two styles and conclude that the rest do not exist. So the assignment has to depend on whether names were given, and only a full read may replace the list. The comments on the field, at the assignment and in the file header all describe the unconditional behaviour, so they have to change along with it.

The names go in as parameters, not as text. SetQuery already builds its SQL by calling SetAndAdd and concatenating the return value, and I follow the same pattern in a small private helper that produces the IN list. Each name needs its own parameter, so I number them from zero. I clear the parameters first and leave the unfiltered path without that call, so a plain read does nothing new against the proxy. SetAndAdd probably returns the parameter name, as its use in SetQuery suggests, and plain concatenation makes no further demand on its type.

Take ReadAll() first. The present lines send the select ending in `cellstyles` and set Persistent to the result. With the new lines the array has length 0, no condition is appended, the same text is sent and Persistent is still replaced. Now take ReadAll("Normal", "Critical"). Today that call does not compile, and the caller has to load every row and pick two, or call FromStyleName twice. Afterwards the query gains a WHERE on `stylename` with an IN list of two entries, @Code0 bound to Normal and @Code1 to Critical. Only matching rows come back, and Persistent keeps whatever it held.

A few edges follow from this. A name with no row is simply absent from the result, so callers should look styles up by stylename and not by position; I promise no order either, since the query has none. A name given twice does not duplicate its row, because IN only tests membership. An empty array is the same as no names and reads everything, which could surprise someone who builds the array at run time, so I state it in the method's summary. A null array fails inside the try block and ends as an empty list, like any other failed read.

Existing callers are safe at source level. The grid helper loops over ReadAll() directly and the colour editor assigns ReadAll() to a list of CellStyleDto, and both forms bind to the params version with an empty array. The compiled signature does change, so projects that reference this one have to be rebuilt with it. Any place that passes ReadAll as a delegate would need a look as well, though that is probably not done anywhere.

A test against a small table should pin down three things. ReadAll() returns all rows and refreshes Persistent. ReadAll with two known names and one unknown name returns exactly the two known rows, already marked Persistent in Status. And after that second call the static list is still the same object with the same count as before it, which is the check that matters most.

@@ -1,7 +1,8 @@
 /*
  * Stores named cell styles (back color, fore color, font) in the cellstyles table. eCellStyles
  * supplies style names as string constants. ReadAll loads every row and caches it in the static
- * Persistent list, FromStyleName fetches one style, and InsertOrUpdate writes a style back
+ * Persistent list; given style names, it loads only those rows and leaves the list alone.
+ * FromStyleName fetches one style, and InsertOrUpdate writes a style back
  * according to its Status. Each database method opens its own MySqlClientProxy and catches every
  * exception, returning an empty list, null, or nothing instead.
  */
@@ -85,12 +86,17 @@
     public class CellStyleModel
     {
         /// <summary>
-        /// Replaced as a whole by each successful ReadAll; a failed read leaves the previous list
-        /// in place.
+        /// Replaced as a whole by each successful ReadAll without style names; a failed read or a
+        /// read limited to some names leaves the previous list in place.
         /// </summary>
         public static List<CellStyleDto> Persistent = new List<CellStyleDto>();
 
-        public static List<CellStyleDto> ReadAll()
+        /// <summary>
+        /// Without names (or with an empty array) reads every style and updates Persistent. With
+        /// names reads only the matching rows and does not touch Persistent. A name that has no
+        /// row is missing from the result, and the rows come in no particular order.
+        /// </summary>
+        public static List<CellStyleDto> ReadAll(params string[] stylenames_)
         {
             try
             {
@@ -103,13 +109,21 @@
     `idx`,`stylename`, `backcolor`, `forecolor`, `font`
 FROM
     `cellstyles`";
+                    bool fAll = stylenames_.Length == 0;
+                    if (!fAll)
+                    {
+                        dbSQL.ClearParameters();
+                        qString += StyleNameFilter(stylenames_, dbSQL);
+                    }
+
                     DataTable dt = dbSQL.DtQuery(qString);
 
                     model.Init(dt);
-                    // Persistent keeps the model's own list while the caller gets a copy from
-                    // ToList. Adding to or removing from the returned list leaves Persistent
-                    // unchanged, but both share the same DTO objects.
-                    Persistent = model.lDto;  // Update Persistent
+                    // After a full read Persistent keeps the model's own list while the caller
+                    // gets a copy from ToList. Adding to or removing from the returned list leaves
+                    // Persistent unchanged, but both share the same DTO objects. A partial read
+                    // must not replace Persistent, or the other styles would vanish from it.
+                    if (fAll) Persistent = model.lDto;  // Update Persistent
                     return model.lDto.ToList();
                 }
             }
@@ -187,6 +201,23 @@
 
             catch (Exception ex) { string s = ex.Message; }
         }
+
+        /// <summary>
+        /// Builds the WHERE clause for a read limited to some style names. Each name gets its own
+        /// numbered parameter (@Code0, @Code1, ...) on dbSQL. Expects at least one name.
+        /// </summary>
+        private static string StyleNameFilter(string[] stylenames_, MySqlClient.MySqlClientProxy dbSQL)
+        {
+            string filter = @" WHERE `stylename` IN (";
+            for (int i = 0; i < stylenames_.Length; i++)
+            {
+                if (i > 0) filter += ", ";
+                filter += dbSQL.SetAndAdd("@Code" + i, stylenames_[i], dbSQL);
+            }
+
+            return filter + ")";
+        }
+
         /// <summary>
         /// Uses MySQL's INSERT ... SET form, which lists columns the same way as UPDATE, so one
         /// builder serves both. Each SetAndAdd registers its parameter on dbSQL, and its return
